The finale behaviour for each character is spread over two long switch statements. One decides whether the finish button is shown. The other decides which parts are forced off before the finale video plays. Both switch on the same character index, but nothing keeps them in step, so adding or changing a character means editing two places that are far apart. It is also hard to see at a glance what one character's finale looks like. I want each character's finale described in one place, one entry per index. Behaviour for every existing index, and for indexes with no entry, must stay exactly as it is.

Today the per-character finale knowledge sits in two private methods. viewFinishButton switches on NumberOfNowScript.GetNumber(). It calls finishButton.SetActive(true) for 0, 2, 4, 5, 6, 8, 9, 11 and 12 and SetActive(false) for 1, 3, 7 and 10. Any other index falls through and leaves the button as it was. dontViewJousanWhenFinishing switches on the same number, and each case calls changePartsForceOff for one or two (node, part) pairs. Index 0 hides 3-1 and 6-1, index 8 hides 3-3 and 3-5, index 12 hides 3-0, and so on. An index with no case changes nothing.

The weakness is structural. The two switches describe one thing, the finale of character N, but they are split into two control-flow blocks of roughly a hundred lines. The only thing tying them together is the convention that both list the same case labels. When a character is added, someone has to remember both switches. If they forget the second one, the button shows but the finale plays with the parts that should have been hidden still visible. Nothing fails, so the mistake is silent. Reading what one character's finale does also means jumping between two distant places.

What I want is a single table with one row per character index. Each row says whether the character has a finale button and which (node, part) pairs get forced off. Both methods then become short lookups into that row. This is a rewrite of the finale-configuration part of the class, not a new behaviour. For every index the button state and the sequence of changePartsForceOff calls must come out identical.

One option the class itself suggests is to make the table serializable, as public arrays set in the inspector, like giveIdManager and prefabNameList are. I am not doing that. The sample scene builds the CharaManager in code and assigns each public field by hand. A new public array would arrive empty there, which would silently leave every finish button as it was and skip every part hiding. The data also belongs to the prefabs and their node layout, not to scene wiring. So the table is a private static readonly array initialised in code. No caller sees a new field, and nothing in scenes or saved data changes.

Another tempting shortcut is to have viewFinishButton ask CustomFinish.getFinishMovieNumber whether the result is 999, since the existing doc comment says the shown set matches. I avoid that. That function takes the whole giveIdManager array and probably depends on more than the index. I can't be sure it gives the same answer for every state, and the task is to regroup the existing data without changing its meaning. The doc comment keeps stating the correspondence as a fact the table must respect.

For the row type I use a small private nested class holding a readonly bool hasFinish and a readonly Vector2Int[] hiddenParts. The constructor takes params Vector2Int[], so each row reads as one line: the finish flag followed by the pairs. Vector2Int comes from UnityEngine, which is already imported, so no new using is needed. I use x for the node (partsManagerId) and y for the part (partsId), and say so in a comment next to the field, because nothing else in the type says which is which.

The rows carry over the original Japanese annotations such as 3-1で296751 as trailing comments. Those comments are the maintainers' reference to which parts each entry concerns, and losing them would make the table less readable than the switches were. Rows 1, 3, 7 and 10 have hasFinish false, but their hiddenParts are kept exactly as the old cases listed them. FadeInFinish returns before dontViewJousanWhenFinishing whenever getFinishMovieNumber gives 999, so those pairs are probably never applied today. Still, dropping them would change what the method does if that guard ever moves, and it is not my call here.

Order matters for equivalence. The old cases called changePartsForceOff in a fixed order, for example 3-3 then 4-0 for index 9. The new loop walks hiddenParts in array order, and each row lists the pairs in the order the case did. Every call still does its button graying and its prefab disabling in the same sequence.

The out-of-range case needs care. In a switch, an index with no case, whether 13 or -1, does nothing at all. A plain finishSettings[number] lookup would throw IndexOutOfRangeException instead. So I add a private helper that reads NumberOfNowScript.GetNumber(), returns null when the number is negative or not below finishSettings.Length, and otherwise returns the row. Both methods return early on null. That keeps the "leaves it as it was" behaviour: the finish button keeps whatever active state it had, and no parts are touched.

Two worked examples. With the stored index 8, the old viewFinishButton hits case 8 and calls SetActive(true). The old dontViewJousanWhenFinishing calls changePartsForceOff(3, 3) and then changePartsForceOff(3, 5). Under the new lines, row 8 is new FinishSetting(true, new Vector2Int(3, 3), new Vector2Int(3, 5)), so SetActive(setting.hasFinish) passes true and the loop makes the same two calls in the same order. With the stored index 13, both old switches fall through and nothing happens. The new helper sees 13 >= 13, returns null, and both methods return without touching the button or any part.

Indexes 1 and 10 are worth checking as well, since they hide the button. For index 10 the old code calls SetActive(false), and the new row has hasFinish false, so SetActive(false) again. Its hiddenParts are 3-2 and 4-0, matching the old case 10.

Beyond the two methods, a few comments have to change to stay true. The doc comment on dontViewJousanWhenFinishing talks about "each case" and "an index with no case", so it now refers to rows of the table. The viewFinishButton doc keeps its list of shown and hidden indexes but explains that they come from the table's hasFinish column. The file header gains a sentence saying the per-character finale data lives in one table, so the next person adding a character knows where to look. The nested class goes at the end of the class body, after FadeInFinish, so the field area stays short. The static table sits with the other finale fields, right after SceneNameForRefresh.

The public surface is untouched: changeChara, Reset, UnloadObject, the changeParts family and FadeInFinish keep their signatures. The sample scene's assignments and the calls from the parts-button scripts compile and behave as before.

A test should pin down, for every index from 0 to 12, the finish button's active state after viewFinishButton and the exact ordered list of (node, part) pairs passed to changePartsForceOff by dontViewJousanWhenFinishing, compared against the old switch values. It should also check that an index of 13 and an index of -1 leave a previously active finish button active and a previously inactive one inactive, and that no part is forced off for them.

@@ -5,7 +5,9 @@
  * NumberOfNowScript, so every method indexes giveIdManager with it. Each parts change writes both
  * sides: the button's ButtonSetting sprite and the prefab's MovieSetting renderer. The prefab is
  * found each time by its PrefabObj tag rather than held, so it must exist whenever the parts
- * methods run. UnloadObject stores a new index and reloads the scene.
+ * methods run. UnloadObject stores a new index and reloads the scene. Which characters have a
+ * finale, and which parts are forced off before it plays, are kept together in finishSettings,
+ * one row per character index, so a new character is described in a single place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,24 @@
 
     public string SceneNameForRefresh;
 
+    //キャラごとのフィナーレ設定（キャラ番号順）
+    private static readonly FinishSetting[] finishSettings =
+    {
+        new FinishSetting(true,  new Vector2Int(3, 1), new Vector2Int(6, 1)),    //0: 3-1で296751
+        new FinishSetting(false, new Vector2Int(2, 1), new Vector2Int(3, 1)),    //1: 2-1で151751
+        new FinishSetting(true,  new Vector2Int(5, 0)),                          //2: 5-0で552764
+        new FinishSetting(false, new Vector2Int(3, 2)),                          //3: 3-2で183751
+        new FinishSetting(true,  new Vector2Int(4, 2)),                          //4: 4-2で422764
+        new FinishSetting(true,  new Vector2Int(7, 2)),                          //5: 7-2で372764
+        new FinishSetting(true,  new Vector2Int(3, 0)),                          //6: 3-0で046751
+        new FinishSetting(false, new Vector2Int(4, 2)),                          //7: 4-2で422764
+        new FinishSetting(true,  new Vector2Int(3, 3), new Vector2Int(3, 5)),    //8: 3-3、3-5で333764
+        new FinishSetting(true,  new Vector2Int(3, 3), new Vector2Int(4, 0)),    //9: 3-3、4-0で333764
+        new FinishSetting(false, new Vector2Int(3, 2), new Vector2Int(4, 0)),    //10: 3-2、4-0で123764
+        new FinishSetting(true,  new Vector2Int(3, 2), new Vector2Int(7, 1)),    //11: 3-2、7-1で273751
+        new FinishSetting(true,  new Vector2Int(3, 0)),                          //12: 3-0で006764
+    };
+
     //読み込みスタート
     private void Start()
     {
@@ -43,127 +63,57 @@
 
 
     /// <summary>
-    /// Shows the finish button for indexes 0, 2, 4, 5, 6, 8, 9, 11 and 12, and hides it for 1, 3, 7
-    /// and 10; any other index leaves it as it was. The shown set matches the indexes for which
+    /// Returns the finale setting of the current character, or null when the stored index has no
+    /// row in finishSettings; callers then leave everything as it is.
+    /// </summary>
+    private FinishSetting getFinishSetting()
+    {
+        int number = NumberOfNowScript.GetNumber();
+        if (number < 0 || number >= finishSettings.Length)
+        {
+            return null;
+        }
+        return finishSettings[number];
+    }
+
+
+
+    /// <summary>
+    /// Shows or hides the finish button by the hasFinish column of finishSettings: shown for
+    /// indexes 0, 2, 4, 5, 6, 8, 9, 11 and 12, hidden for 1, 3, 7 and 10; an index without a row
+    /// leaves it as it was. The shown set matches the indexes for which
     /// CustomFinish.getFinishMovieNumber returns a movie rather than 999.
     /// </summary>
     private void viewFinishButton()
     {
-        switch (NumberOfNowScript.GetNumber())
-        {
-            case 0:
-            case 2:
-            case 4:
-            case 5:
-            case 6:
-            case 8:
-            case 9:
-            case 11:
-            case 12:
-                finishButton.SetActive(true);
-                break;
-
-            case 1:
-            case 3:
-            case 7:
-            case 10:
-                finishButton.SetActive(false);
-                break;
-
-        }
-
-    }
-
-
-
-    /// <summary>
-    /// Before a finale plays, forces chosen (node, part) pairs off for the current character, on
-    /// both the button and the prefab, with no sound; each case lists its own pairs, and an index
-    /// with no case changes nothing.
+        FinishSetting setting = getFinishSetting();
+        if (setting == null)
+        {
+            return;
+        }
+
+        finishButton.SetActive(setting.hasFinish);
+    }
+
+
+
+    /// <summary>
+    /// Before a finale plays, forces the current character's hiddenParts off in row order, on
+    /// both the button and the prefab, with no sound; an index without a row in finishSettings
+    /// changes nothing.
     /// </summary>
     private void dontViewJousanWhenFinishing()    //上参を表示しなくする変わりに別パーツ
     {
-
-        switch (NumberOfNowScript.GetNumber())
-        {
-            case 0:
-                //3-1で296751
-                changePartsForceOff(3, 1);
-                changePartsForceOff(6, 1);
-
-                break;
-
-            case 1:
-                //2-1で151751
-                changePartsForceOff(2, 1);
-
-                changePartsForceOff(3, 1);
-                break;
-
-            case 2:
-                //5-0で552764
-                changePartsForceOff(5, 0);
-                break;
-
-            case 3:
-                //3-2で183751
-                changePartsForceOff(3, 2);
-                break;
-
-            case 4:
-                //4-2で422764
-                changePartsForceOff(4, 2);
-                break;
-            case 5:
-                //7-2で372764
-                changePartsForceOff(7, 2);
-                break;
-
-            case 6:
-                //3-0で046751
-                changePartsForceOff(3, 0);
-
-                break;
-
-            case 7:
-                //4-2で422764
-                changePartsForceOff(4, 2);
-                break;
-
-            case 8:
-                //3-3、3-5で333764
-                changePartsForceOff(3, 3);
-                changePartsForceOff(3, 5);
-                break;
-
-            case 9:
-                //3-3、4-0で333764
-                changePartsForceOff(3, 3);
-
-                changePartsForceOff(4, 0);
-                break;
-
-            case 10:
-                //3-2、4-0で123764
-                changePartsForceOff(3, 2);
-
-                changePartsForceOff(4, 0);
-                break;
-
-            case 11:
-                //3-2、7-1で273751
-                changePartsForceOff(3, 2);
-
-                changePartsForceOff(7, 1);
-                break;
-
-            case 12:
-                //3-0で006764
-                changePartsForceOff(3, 0);
-                break;
-
-        }
-
+        FinishSetting setting = getFinishSetting();
+        if (setting == null)
+        {
+            return;
+        }
+
+        foreach (Vector2Int hiddenPart in setting.hiddenParts)
+        {
+            changePartsForceOff(hiddenPart.x, hiddenPart.y);
+        }
     }
 
 
@@ -366,4 +316,20 @@
 
     }
 
+
+    //キャラ1人分のフィナーレ設定
+    private class FinishSetting
+    {
+        //フィナーレボタンを表示するか
+        public readonly bool hasFinish;
+        //フィナーレ前に強制OFFにする組（x がノード、y がパーツ）
+        public readonly Vector2Int[] hiddenParts;
+
+        public FinishSetting(bool hasFinish, params Vector2Int[] hiddenParts)
+        {
+            this.hasFinish = hasFinish;
+            this.hiddenParts = hiddenParts;
+        }
+    }
+
 }
